The dialog helper for the tests can only close a message box. A question with Yes and No, or Retry and Cancel, therefore always gets the same response, and the code behind the other buttons cannot be tested. A test should be able to say beforehand which button to press on a message it expects, with boxes it has not prepared for closed as now. A prepared response that never got used, because the message or the button did not turn up, must be something the test can check, and must not leave the run hanging. What is recorded about shown dialogs stays the same.

The watcher handles a message box in one fixed way. It reads the msgbox_text field by reflection, adds the caption and the text to shown with a bar between them, and calls box.Close(). That is fine for a notice with a single OK button, where there is nothing to decide. For a question it means that the test never decides anything: the box goes away as if the user had dismissed it, and the code that asked goes on with whatever result a dismissed box yields, probably Cancel.

The cause is simply that nothing tells the watcher about a choice. A file dialog has FileName, which a test sets before the dialog comes up, but a message box has no counterpart. So whatever a program does after Yes or Retry is out of reach for a test that goes through the real user interface. I want a counterpart that is also set up in advance, because the box appears on the user interface thread and is handled by the watcher, with no convenient moment for the test to step in.

The smallest imitation of FileName would be a single property holding the button to press on every box. I decide against it. A path may show a question and then a notice, and a global Yes has no meaning for a box that has only OK. It would also press Yes on a question that the test did not foresee, which hides exactly the surprise a test should notice. Tying the answer to a piece of the message text keeps it aimed at one question, and a test can pass what Message returns for an id or just a telling fragment.

Each answer serves one box. If the same question comes twice, the test prepares two answers, and they are taken in the order in which they were given. This lets a test press Retry first and Cancel the next time, which a lasting rule per message could not express. It also avoids an endless loop in which a standing Retry is pressed over and over on a failure that never goes away; once the prepared answers are used up, the next box is closed as today.

The buttons have to be found by their caption. The watcher already gets the text of the box by reaching into its non-public field, and I do not want to lean on more private members than that. The All helper yields every control inside a form, so picking the Button objects and comparing their Text is enough. I ignore case and drop the ampersand that marks an access key, so that "Yes" also fits "&Yes". The captions could probably be translated under another culture, in which case a test has to name the translated one; I accept that, since the caption is what a user sees.

Take a box with the caption "Export", the text "Replace the file?" and the buttons Yes and No. Under the present lines Shown gains "Export|Replace the file?" and the box is closed, whatever the test wants. Under the new lines, after Answer("Replace", "Yes"), Shown gains the very same entry, the prepared answer is removed, and the Yes button is clicked instead of the box being closed. Without the call to Answer, the button stays null and box.Close() runs as before.

Now suppose the test asks for "OK" on that same box. No button fits, so throwing is the tempting reaction, but the code runs inside an Invoke on behalf of the watcher with a catch (Exception) around it. An exception there would not reach the test, and the box would stay open with the code under test waiting on it. I therefore close the box in this case and leave the answer where it is. Pending then still holds "Replace|OK", and a test that asserts Pending is empty fails with a readable value.

The same check covers a question that never appears, since its answer stays in Pending too. That is why I prefer one list of unused answers over a separate list of errors: both mistakes look alike to the test, and both come down to a prepared choice that was not made. A null text is a different matter. It would make the comparison throw on the wrong thread, so Answer rejects a null text or button at once, on the thread of the test that passed it.

Timing needs some care. A click through PerformClick does nothing on a button that cannot be selected, which is the case while its form is not yet visible. IsFileDialog already insists on Visible for its own kind of form. If an answer fits but the box is not visible, I return before anything is recorded or removed, so that the next round finds the box again with its answer intact. For a box without an answer I add no such condition, because its handling should remain what it is.

The answers are shared between the test thread and the watcher, just like shown, so they sit under the same lock. Taking the answer and recording the message happen in one locked step before the click. When the code under test continues, Shown and Pending therefore already agree with each other. The click itself happens outside the lock, so nothing that a button handler sets off runs while the list is held.

Clear should forget the answers as well, or a leftover from one test would press a button in the next. This has a consequence for callers: the support code that starts the programs also calls Clear, so an answer prepared before such a start is lost. The comments on Clear and Answer have to say so. The format of Shown must not gain the pressed button, tempting as that is, because existing tests compare everything after the first bar with the exact message text.

Tests for this should show a two-button box and check the returned DialogResult with a prepared Yes and with a prepared No. Further cases are two answers for the same text being used in order, a caption that is not on the box leaving its entry in Pending while the box still closes, and Clear emptying Pending. One more should show a box with no answer at all and check that its entry in Shown is still the caption, a bar and the text.

@@ -8,20 +8,24 @@
 namespace Tests
 {
     /// <summary>
-    /// Closes every message box that a path under test shows, and keeps "caption|text" of each;
+    /// Closes every message box that a path under test shows, or presses the button that Answer
+    /// prepared for it, and keeps "caption|text" of each;
     /// answers a file dialog with FileName; closes the windows of programs it starts.
     /// </summary>
     public static class Dialogs
     {
         private static readonly List<string> shown = new List<string>();
+        // Message text and button caption of each prepared answer; guarded by the lock on shown.
+        private static readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
         private static Thread watcher;
 
-        /// <summary>Forgets what was shown so far and makes sure the watcher runs.</summary>
+        /// <summary>Forgets what was shown so far and the prepared answers, and makes sure the watcher runs.</summary>
         public static void Clear()
         {
             lock (shown)
             {
                 shown.Clear();
+                answers.Clear();
                 if (watcher == null)
                 {
                     watcher = new Thread(Poll) { IsBackground = true };
@@ -32,6 +36,34 @@
 
         /// <summary>The path a file dialog is answered with (typed in and accepted).</summary>
         public static string FileName { get; set; }
+
+        /// <summary>
+        /// Presses the button with the caption on the next message box whose text contains the text.
+        /// Each answer serves one box, in the order given, and is forgotten by the next Clear;
+        /// so prepare it after starting a program.
+        /// </summary>
+        public static void Answer(string text, string button)
+        {
+            // A null would only fail later, in the watcher, where no test sees it.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+            lock (shown)
+            {
+                answers.Add(new KeyValuePair<string, string>(text, button));
+            }
+        }
+
+        /// <summary>The prepared answers that no message box has taken so far, as "text|button".</summary>
+        public static List<string> Pending
+        {
+            get { lock (shown) { return answers.Select(a => a.Key + "|" + a.Value).ToList(); } }
+        }
 
         /// <summary>The text of a message of the workbook's message sheet.</summary>
         public static string Message(string id)
@@ -79,17 +111,57 @@
                             return;
                         }
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string message = Convert.ToString(text.GetValue(box));
+                        Button button;
                         lock (shown)
                         {
-                            shown.Add(box.Text + "|" + text.GetValue(box));
+                            int n = FindAnswer(box, message, out button);
+                            if (n >= 0)
+                            {
+                                if (!box.Visible)
+                                {
+                                    // A button cannot be pressed yet; the next round finds the box again.
+                                    return;
+                                }
+                                answers.RemoveAt(n);
+                            }
+                            shown.Add(box.Text + "|" + message);
                         }
-                        box.Close();
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }));
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// The index of the first answer that fits the message and whose button is on the box, or -1.
+        /// The caller holds the lock on shown.
+        /// </summary>
+        private static int FindAnswer(Form box, string message, out Button button)
+        {
+            for (int n = 0; n < answers.Count; n++)
+            {
+                string caption = answers[n].Value;
+                button = message.Contains(answers[n].Key)
+                    ? All(box).OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (button != null)
+                {
+                    return n;
+                }
+            }
+            button = null;
+            return -1;
         }
 
         private static bool IsFileDialog(Form form)
